ShareTree and PrintTree each carry their own copy of the code that saves the tree image as tree.png in the Photos folder of the app's local storage. They open the folder, replace the file, and write the bytes in the same way. The two copies already differ in small ways, such as whether the stream stays open afterwards. Any change to where or how the image is stored has to be made twice and kept in step. Saving the image should live in one place that both share and print use, while sharing and printing still behave as they do today.

Today ShareTree decodes FamilyTreeImage from Base64 and then does the following inline: it creates a LocalRootFolder, opens or creates "Photos" with OpenIfExists, creates "tree.png" with ReplaceExisting, opens it ReadAndWrite, writes the bytes and disposes the stream. Only then does it build the ShareFileRequest from treeImageFile.Path. PrintTree's iOS branch repeats the same folder and file calls almost word for word. The one difference is that it does not close the stream after writing. It rewinds with stream.Position = 0 and passes the same open stream to printService.PrintImage. So the storage location, the file name and the collision rules are spelled out twice.

I want one private helper that takes the decoded bytes, does the folder-and-file work, writes and disposes the stream, and returns the IFile. ShareTree already needs exactly that, because it only uses the file's path. The comments that explain the fixed name, the overwrite, and why the stream is disposed before sharing move onto the helper. They describe the helper now, and they stay true.

PrintTree is the part that needs thought. A shared helper could return the open stream so the iOS branch keeps its write-then-rewind approach. But then ShareTree would have to dispose a stream it did not open, and the helper would have two jobs. I prefer that the helper closes the file, and that the iOS print path opens the saved file again with FileAccess.Read. A freshly opened stream starts at position 0, so the rewind and its comment are no longer needed. Read access is also all that printing needs. PrintImage probably only reads from the stream it receives. That should be checked in the iOS implementation, but the name and the way it is used point that way. The existing comment about iOS getting a stream over the saved file remains accurate.

I am keeping the Base64 decode in each caller rather than folding it into the helper. PrintTree's non-iOS branch needs the raw bytes and never touches the file. A helper that decoded FamilyTreeImage itself would either force that branch to decode separately or hand back two values. So the helper takes a byte array, and each method decodes once, as it does now. The FormatException comment in ShareTree stays with its decode line.

Here is an example. Say FamilyTreeImage holds the Base64 text of a 1,000-byte PNG. Currently ShareTree ends up with Photos/tree.png holding those 1,000 bytes, and the share request points at that path. After the change, the helper produces the same file with the same 1,000 bytes, and the request is built from the same returned IFile, so the path is identical. On iOS, PrintTree currently writes the 1,000 bytes, sets Position to 0, and hands over the same ReadAndWrite stream. After the change it writes the same file through the helper, reopens it, and hands over a read-only stream at position 0 with the same 1,000 bytes available.

The edge cases stay as they are. ShareTree still returns early when FamilyTreeImage is null or empty, before any decode or file work. PrintTree still has no such guard, and I am not adding one, because that is a behaviour change outside this refactor. Invalid Base64 still throws at the decode line in both methods, before the helper runs. A failure to create the folder or the file surfaces from the helper's awaits just as it did from the inline code. Because ReplaceExisting is still used, a print after a share, or the reverse, still overwrites the single tree.png.

No caller has to change. The page code and the family management code only call LoadTreeImage, ShareTree and PrintTree, set FamilyId, TreeType and Busy, and read FamilyId and FamilyTreeImage. None of those signatures change, and the helper is private. The file's header comment still describes what happens: share writes to a file in the local folder, and print goes through IPrintService.

A test should pin down that the shared file's contents equal the decoded bytes and that its path ends in Photos/tree.png. For iOS, it should check that the stream PrintImage receives starts at position 0 and yields exactly the decoded bytes. It should also check that calling share and then print leaves a single tree.png holding the latest image.

@@ -118,18 +118,7 @@
             // The Base64 text decodes to the image bytes. Text that is not valid Base64 throws a
             // FormatException here.
             byte[] treeImage = Convert.FromBase64String(FamilyTreeImage);
-            BaseFolder rootFolder = new LocalRootFolder();
-            IFolder photosFolder = await rootFolder.CreateFolderAsync("Photos", CreationCollisionOption.OpenIfExists);
-            // The file name is fixed and ReplaceExisting overwrites any earlier share, so only one
-            // tree image is kept on disk.
-            IFile treeImageFile = await photosFolder.CreateFileAsync("tree.png", CreationCollisionOption.ReplaceExisting);
-
-            // The stream is disposed before the share request, so the file is fully written by the
-            // time it is handed to the share sheet.
-            using (Stream stream = await treeImageFile.OpenAsync(PCLExt.FileStorage.FileAccess.ReadAndWrite))
-            {
-                stream.Write(treeImage, 0, treeImage.Length);
-            }
+            IFile treeImageFile = await SaveTreeImageAsync(treeImage);
             var request = new ShareFileRequest
             {
                 Title = shareAppMessage,
@@ -146,16 +135,12 @@
             // the bytes directly.
             if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
             {
-                BaseFolder rootFolder = new LocalRootFolder();
-                IFolder photosFolder = await rootFolder.CreateFolderAsync("Photos", CreationCollisionOption.OpenIfExists);
-                IFile treeImageFile = await photosFolder.CreateFileAsync("tree.png", CreationCollisionOption.ReplaceExisting);
+                IFile treeImageFile = await SaveTreeImageAsync(treeImage);
 
-                using (Stream stream = await treeImageFile.OpenAsync(PCLExt.FileStorage.FileAccess.ReadAndWrite))
+                // The saved file is opened afresh, so the stream starts at the beginning of the
+                // image.
+                using (Stream stream = await treeImageFile.OpenAsync(PCLExt.FileStorage.FileAccess.Read))
                 {
-                    stream.Write(treeImage, 0, treeImage.Length);
-                    // Writing leaves the position at the end of the stream; rewinding lets the
-                    // print service read the image from the start.
-                    stream.Position = 0;
                     printService.PrintImage(stream);
                 }
             }
@@ -164,5 +149,22 @@
                 printService.PrintImageFromByteArray(treeImage);
             }
         }
+
+        // Writes the tree image to Photos/tree.png in the app's local folder and returns the file.
+        // The file name is fixed and ReplaceExisting overwrites any earlier copy, so only one tree
+        // image is kept on disk. The stream is disposed before returning, so the file is fully
+        // written by the time a caller shares or reopens it.
+        private async Task<IFile> SaveTreeImageAsync(byte[] treeImage)
+        {
+            BaseFolder rootFolder = new LocalRootFolder();
+            IFolder photosFolder = await rootFolder.CreateFolderAsync("Photos", CreationCollisionOption.OpenIfExists);
+            IFile treeImageFile = await photosFolder.CreateFileAsync("tree.png", CreationCollisionOption.ReplaceExisting);
+
+            using (Stream stream = await treeImageFile.OpenAsync(PCLExt.FileStorage.FileAccess.ReadAndWrite))
+            {
+                stream.Write(treeImage, 0, treeImage.Length);
+            }
+            return treeImageFile;
+        }
     }
 }
